The gift card base URL is read from the WSUrls table and operation names are appended to it directly. If the stored GiftcardURL has no closing slash, or has stray spaces, every call goes to a malformed address and silently returns null. The stored base URL should work with or without the closing slash.

Every operation builds its address as GetGiftcardURL() plus an operation name such as "CardBalanceRequest?cardBalanceRequest=" plus the escaped JSON. GetGiftcardURL returns the GiftcardURL column of the first WSUrls row exactly as stored. The comment in GetCardBalance admits that the base "must end so that an operation name can follow it directly". Nothing enforces this. Take a base stored as ".../GiftCardService.svc" without the slash. Today the balance call becomes ".../GiftCardService.svcCardBalanceRequest?...". The service does not answer that with 200 OK, so GetResponse returns null and the caller sees the same result as a network failure. A trailing space or newline in the column breaks the address in a similar way.

I want to normalise the base in one place, inside GetGiftcardURL, because every operation gets its address from there. The alternative is to insert a "/" in each of the nine concatenations. That would double the slash for bases that are already correct, and it would spread the fix across every operation. Normalising in GetGiftcardURL also helps any future caller that builds a URL for PostResponse from the same base. I trim the value and add "/" only when it does not already end with one. A base that is already correct, such as ".../GiftCardService.svc/", comes back unchanged and keeps producing the same address as today. ".../GiftCardService.svc" and ".../GiftCardService.svc/ " both become ".../GiftCardService.svc/", and the balance call then reaches ".../GiftCardService.svc/CardBalanceRequest?...".

Edge cases: a null or whitespace-only GiftcardURL is left exactly as it is. The resulting relative address still fails inside the operation's try block and still gives null, so the failure behaviour does not change. An empty table still throws from FirstOrDefault().GiftcardURL, and the operation turns that into null, as the existing doc comment says. I update that doc comment and the GetCardBalance comment so they describe the slash guarantee. A test should check three things: a base with a slash is returned unchanged, a base without one gains exactly one slash, and surrounding whitespace is dropped. The protocol itself does not change. Only the way the stored base is joined to the operation path changes.

@@ -37,8 +37,8 @@
             {
                 string UriString = Uri.EscapeDataString(RestServiceGC.BuildBalanceRequest(request));
                 // The serialized JSON is percent-encoded into the URL, as in LoadDeductCard. The
-                // base GiftcardURL must end so that an operation name can follow it directly, for
-                // example base + "CardBalanceRequest?cardBalanceRequest=" + JSON.
+                // base GiftcardURL always ends in a slash, so the operation name follows it as a
+                // new path segment, for example base + "CardBalanceRequest?cardBalanceRequest=" + JSON.
                 return await RestServiceGC.GetResponse<RestClassesGC.GetGiftcardBalanceResponse>(RestServiceGC.GetGiftcardURL() + "CardBalanceRequest?cardBalanceRequest=" + UriString);
 
 
@@ -256,7 +256,9 @@
         /// <summary>
         /// Takes GiftcardURL from the first WSUrls row, which a new MelvinixDataContext reads on
         /// every call. If the table is empty, FirstOrDefault returns null and reading GiftcardURL
-        /// throws, which the calling operation then turns into a null result.
+        /// throws, which the calling operation then turns into a null result. A non-blank value is
+        /// trimmed and given a closing slash when it lacks one, so operation names always start a
+        /// new path segment.
         /// </summary>
         public static string GetGiftcardURL()
         {
@@ -266,6 +268,16 @@
             {
                 sUrl = (from urlString in melvinixDataContext.WSUrls
                         select urlString).FirstOrDefault().GiftcardURL;
+            }
+
+            // Tolerate a stored base URL without the closing slash or with stray whitespace.
+            if (!string.IsNullOrWhiteSpace(sUrl))
+            {
+                sUrl = sUrl.Trim();
+                if (!sUrl.EndsWith("/"))
+                {
+                    sUrl += "/";
+                }
             }
             return sUrl;
         }
